The container's batch operations do not report changes consistently. Clear, and a second call to Init, empty the container without raising OnRemove for the items that leave. Removing several items redraws the slots and raises OnValueChanged once per item, so listeners such as the crafting menu act on half-finished states. Adding several items raises OnAdd part-way through the batch, so a handler that adds to the same container can push it past max_size. Each batch call should report every item that enters or leaves, keep the size limit, and signal one settled change.

The container tells the outside world about changes in two ways. OnAdd and OnRemove describe single items. OnValueChanged is raised from Sort, which every change path ends in, and says the slots now show the new state. The single-item Add and Remove follow this pattern: change the list, raise the item event, then call Sort once. The batch paths and Clear do not follow it, and each breaks it differently.

Clear calls container.Clear() and then Sort(). Nothing tells OnRemove subscribers that items left. Any listener that keeps a running tally through OnAdd and OnRemove, such as a weight counter or an item-tracking quest, drifts out of step after a Clear. Init has the same flaw whenever it runs a second time. It replaces container with a fresh list and silently drops whatever was in it. The lootable container calls Init itself, so a refill is probably one of those silent drops.

Remove(IORef[]) loops over the argument and calls the single Remove for each entry. Each successful call runs Sort, so the slots are redrawn and OnValueChanged fires once per item. The crafting menu subscribes to OnValueChanged on the backpack and revalidates on every call, so a recipe that consumes two items gets validated against a backpack that has lost one ingredient but not the other. With [A, B, C] held and Remove([A, B]), the current code raises OnValueChanged twice. The first time the container holds [B, C], and only the second time does it hold the real result, [C]. I want one OnValueChanged with [C].

Add(IORef[]) checks container.Count + ios.Length > max_size once, up front. It then adds items one at a time and raises OnAdd after each. If an OnAdd handler adds to the same container, that nested Add sees spare room that the rest of the batch has already claimed. Take max_size 3, [A] held, and Add([B, C]) with a handler that adds D when it sees B. The check passes because 1 + 2 is not over 3. B goes in (count 2), OnAdd(B) adds D (2 < 3, so it succeeds, count 3), then C goes in and the count reaches 4. The container now holds more than max_size, the documented all-or-nothing limit no longer holds, and Sort leaves one item sitting in a hidden slot.

The fix for Add(IORef[]) is to put the whole batch in first with container.AddRange(ios) and only then raise OnAdd for each item, followed by one Sort. In the example, B and C are in (count 3) before any handler runs, so the handler's Add(D) sees 3 >= 3 and returns false. The limit holds. The all-or-nothing check and its false result when the batch does not fit stay exactly as they are.

For Remove(IORef[]) I take items out directly with container.Remove and collect the ones that were really found. Then I raise OnRemove for each of them and call Sort once. If nothing matched I return without Sort, which matches what the single Remove does for a miss today. The per-entry meaning stays the same: each entry removes the first equal item still held, so passing the same value twice still removes two copies if two are held. As in the single Remove, the value reported to OnRemove is the argument rather than the stored element. I keep that so the two paths report alike.

Clear copies the list before emptying it, raises OnRemove for each copied item, and then calls Sort. It still calls Sort even when the container was already empty, because it does that today and someone may rely on the redraw. Because Sort keeps the list ordered, the OnRemove calls arrive in IORef order, which seems as good an order as any. Init now builds a fresh list only on the first call. On later calls it goes through Clear, so it ends in the same empty state with one OnValueChanged, but the items that leave are now reported. Clear is not virtual, so the call inside Init binds to Container.Clear even though the lootable container probably hides it with its own Clear that calls base.Clear(). That keeps Init from running the subclass's extra clearing logic, which is what it does today.

Raising the item events needs two small private helpers, one for OnAdd and one for OnRemove. Each takes an IEnumerable<IORef> so that both the IORef[] from Add and the lists from Remove and Clear can be passed in. I check the event for null on every iteration rather than once before the loop. A handler that unsubscribes while a batch is being reported would otherwise leave a null delegate and throw on the next item. I iterate my own copied list in Remove and Clear, so a handler that changes the container while being notified cannot break the loop.

I considered another approach. I could keep routing the batch remove through the virtual single Remove and only suppress the extra Sorts with some flag. That would add hidden state to every change path just to defer a redraw. It would also leave the Add overflow untouched, because that problem comes from when the events fire, not from how often the slots are redrawn. Doing the list work directly keeps every path in the same order: change, item events, one Sort. One thing does change. A subclass that overrides the single Remove(IORef) would no longer be called for each entry of a batch. The existing subclasses probably override only SetButton, OnSlotClick and Open, but this still has to be checked before relying on it.

Callers see these differences. Clear and a repeated Init now raise OnRemove. A batch remove raises OnValueChanged once instead of once per item. A batch add's OnAdd handlers now see the whole batch already in the list. Return values, the slot layout, and the result of GetContainer stay the same for every call that stays within limits. The comments on Add(IORef[]), Remove(IORef[]) and Clear need to describe this reporting. The Sort comment, which says every change ends there, stays true.

A test should pin four cases. With max_size 3 and [A] held, Add([B, C]) with a handler that adds D on B must end with three items and the nested Add returning false. Removing [A, B] from [A, B, C] must raise OnValueChanged exactly once with GetContainer giving [C], and must raise OnRemove for A and B. Clear on [A, B] must raise OnRemove twice and end empty. A second Init on a filled container must report every item it drops.

@@ -18,10 +18,19 @@
     public event Action<IORef> OnAdd;
     public event Action<IORef> OnRemove;
 
+    /// <summary>
+    /// Prepares an empty container; called again on a filled one, it empties it like Clear and
+    /// reports every item dropped.
+    /// </summary>
     public void Init()
     {
-        container = new List<IORef>();
-        Sort();
+        if (container == null)
+        {
+            container = new List<IORef>();
+            Sort();
+            return;
+        }
+        Clear();
     }
 
     /// <summary>
@@ -39,18 +48,15 @@
     }
 
     /// <summary>
-    /// All or nothing: false, and nothing added, when not every item fits.
+    /// All or nothing: false, and nothing added, when not every item fits. OnAdd is raised for
+    /// each item only once the whole batch is in, then the slots are redrawn once.
     /// </summary>
     public virtual bool Add(IORef[] ios)
     {
         if (container.Count + ios.Length > max_size)
             return false;
-        foreach (IORef io in ios)
-        {
-            container.Add(io);
-            if (OnAdd != null)
-                OnAdd(io);
-        }
+        container.AddRange(ios);
+        RaiseAdded(ios);
         Sort();
         return true;
     }
@@ -67,15 +73,32 @@
         Sort();
     }
 
+    /// <summary>
+    /// Removes, for each entry of ios, the first equal item still held. OnRemove is raised for
+    /// every item taken out, then the slots are redrawn once; nothing happens when none matched.
+    /// </summary>
     public virtual void Remove(IORef[] ios)
     {
+        List<IORef> removed = new List<IORef>();
         foreach (IORef io in ios)
-            Remove(io);
+        {
+            if (container.Remove(io))
+                removed.Add(io);
+        }
+        if (removed.Count == 0)
+            return;
+        RaiseRemoved(removed);
+        Sort();
     }
 
+    /// <summary>
+    /// Empties the container, raising OnRemove for every item it held.
+    /// </summary>
     public void Clear()
     {
+        List<IORef> removed = new List<IORef>(container);
         container.Clear();
+        RaiseRemoved(removed);
         Sort();
     }
 
@@ -117,6 +140,24 @@
         base.Close();
     }
 
+    private void RaiseAdded(IEnumerable<IORef> ios)
+    {
+        foreach (IORef io in ios)
+        {
+            if (OnAdd != null)
+                OnAdd(io);
+        }
+    }
+
+    private void RaiseRemoved(IEnumerable<IORef> ios)
+    {
+        foreach (IORef io in ios)
+        {
+            if (OnRemove != null)
+                OnRemove(io);
+        }
+    }
+
     protected abstract void SetButton(int index, IORef io);
 
     public abstract void OnSlotClick(ContainerSlot slot);
